A resampling kernel can only say how much a sample weighs at a given distance. Nothing says how that weight changes with distance, so a gradient at an arbitrary position can only be had by resampling nearby points and differencing.

Every kernel should be able to give the slope of its weight at any distance, including kernels that know nothing about it. It should also fill weights and slopes together for the row of samples around a position. On a grid node, linear interpolation should give the central difference. Existing weights, radii, names and GUIDs must stay as they are.

The contract of MLResampleKernel today is that Kernel(x) is a weight at distance x, in voxels, and is zero from Radius on. That is all a caller needs to interpolate a value. It is not enough for a gradient, because the derivative of an interpolated value is the same sum over samples with each weight replaced by its slope, and no member of the class gives that slope. A caller who wants one has to resample at two nearby positions per axis and divide, picking a step without knowing anything about the kernel.

The slope belongs in the kernel class, since only the kernel knows its own shape. The awkward part is that the base class is both the common ancestor and a real kernel, plain linear interpolation. If I give the base method the linear formula, every derived kernel that overrides Kernel but not the new method inherits the slope of the wrong curve and nobody notices. There are several such kernels, Lanczos and B-spline ones among them, so this is a real trap.

So the base Derivative is a central difference of the virtual Kernel: the weight a small step to the right minus the weight a small step to the left, over twice the step. It follows whatever Kernel a derived class supplies, so those kernels get a correct slope without being touched. An abstract method would force changes on all of them and is impossible anyway while the base is instantiated as the Default kernel.

I take the step as 1/131072. It is small enough that the truncation error, which goes with its square, is around 1e-11 for a smooth curve of ordinary size, and large enough that rounding in the subtraction lands at about the same level. Being a power of two, it also adds to distances such as 0.25 or 0.75 without rounding.

The linear kernel has corners at 0 and at distance 1, and there the central difference does something useful. At distance 0 it gives 0, at 1 it gives -0.5 and at -1 it gives 0.5. On a grid node the interpolated gradient is therefore half the difference of the two neighbours, the answer people expect. I considered an exact override for MLResampleKernelLinear and decided against it. Its slope would jump at the corners, and a position that misses a node by a rounding error could get -1 for the sample at the node and -0.5 and 0.5 for the neighbours, so a constant volume would show a gradient. The difference form changes gradually across the corner and does not have this problem.

That only holds if the row of samples is complete. Just beside a corner the measured slope is still nonzero up to one step beyond Radius, so leaving out a sample barely outside it would unbalance the sum. MLResampler sizes its own kernel width as the floor of twice Radius plus one, which is fine for weights but can be one sample short here. I therefore let the kernel lay out the row itself: it starts at the floor of p minus Radius and holds the floor of twice Radius plus two samples. That is 4 for the linear kernel and 6 for the cubic one, and the extra entries simply come out as zero when they are not needed.

WeightRow fills weights and slopes in the same pass because a gradient along one axis uses slopes on that axis and plain weights on the other two. The caller passes both buffers, so nothing is allocated per position, and the index of the first sample comes back as the result. The buffers need at least RowLength entries, and longer ones are fine.

Take the linear kernel at position 5.25. The current Kernel gives 0.75 for sample 5 and 0.25 for sample 6, and there is no slope to ask for. With the new method the row starts at 4, the weights are 0, 0.75, 0.25, 0 and the slopes 0, -1, 1, 0, so the gradient is sample 6 minus sample 5. At position 5 the weights are 0, 1, 0, 0 and the slopes -0.5, 0, 0.5, 0.

The cubic kernel is worth its own formula. It is made of polynomial pieces whose slopes meet, at -0.5 at distance 1 and at 0 at distance 2, so an exact version has no corner trouble and saves two evaluations of Kernel. At distance 1.25 the present outer piece gives a weight of -0.0703125, and its slope is -0.09375. The weight is even in x, so the slope is odd: at -1.25 it has to be 0.09375. Kernel can discard the sign at once with Math.Abs, but Derivative has to keep it.

Two limits deserve a comment in the code. A kernel whose weight jumps would get a spike from the difference, 65536 for a jump of one, and such a kernel should override Derivative. Whether any of the other kernels has a jump still has to be checked. And a kernel with a PreFilter works on prefiltered samples, so its slopes must be applied to those same samples and not to the raw ones.

I do not rescale rows to make weights sum to one or slopes sum to zero. The slopes are meant to be the derivative of exactly what the weights produce, and quietly correcting one of them would break that. Kernel, Radius, Name and GUID keep their code, so existing resampling and kernel lookup by GUID are unaffected.

Tests should pin the two linear rows above, and check that cubic slopes sum to zero on a constant and return 1 on a ramp at a position like 10.25. They should also compare the cubic formula with a central difference of its own Kernel on both sides of zero, and check a position a millionth of a voxel off a node, where the linear gradient of a ramp must still be 1.

@@ -6,13 +6,18 @@
 {
 	/// <summary>
 	/// A separable resampling kernel: Kernel(x) is the weight of a sample at distance x (in voxels),
-	/// and is zero from Radius on. The base class is the "Default" kernel, plain linear
+	/// and is zero from Radius on. Derivative(x) is the slope of that weight, for sampling
+	/// gradients. The base class is the "Default" kernel, plain linear
 	/// interpolation. One instance of every kernel class in this assembly is kept in Prototypes,
 	/// keyed by GUID, so a kernel can be listed in the UI and rebuilt from a file.
 	/// </summary>
 	public class MLResampleKernel : ICFileSerializable
 	{
 		public static Dictionary<Guid, MLResampleKernel> Prototypes = new Dictionary<Guid, MLResampleKernel>();
+
+		//Half the interval over which the base Derivative measures the slope. A power of two, so that
+		//it adds to simple fractions of a voxel without rounding.
+		private const double DerivativeStep = 1.0 / 131072;
 
 		static MLResampleKernel()
 		{
@@ -46,12 +51,19 @@
 
 		public virtual double Radius { get { return 1; } set { } }
 
+		/// <summary>
+		/// The number of samples WeightRow fills: enough for every sample within Radius of any
+		/// position, the ones lying right on the edge included.
+		/// </summary>
+		public int RowLength { get { return (int)Math.Floor(2 * Radius) + 2; } }
+
 		public virtual string Name { get { return "Default"; } }
 		public virtual Guid GUID { get { return new Guid("{6C1B7E53-2A4D-4F0B-9E61-3D8F5A2C7B10}"); } }
 
 		/// <summary>
 		/// The poles of the recursive prefilter that makes a smoothing kernel interpolate; null for
-		/// kernels that interpolate as they are.
+		/// kernels that interpolate as they are. The slopes of a kernel with a prefilter apply to
+		/// the prefiltered samples, just as its weights do.
 		/// </summary>
 		public virtual double[] PreFilter { get { return null; } }
 
@@ -61,6 +73,34 @@
 			if (x < 1)
 				return 1 - x;
 			return 0;
+		}
+
+		/// <summary>
+		/// The slope of Kernel at the signed distance x, per voxel. This version measures it as a
+		/// central difference, so it follows whatever Kernel a derived class has; at a corner it
+		/// gives the mean of the slopes on both sides. A kernel with a formula for its slope can
+		/// override it, and a kernel whose weight jumps should.
+		/// </summary>
+		public virtual double Derivative(double x)
+		{
+			return (Kernel(x + DerivativeStep) - Kernel(x - DerivativeStep)) / (2 * DerivativeStep);
+		}
+
+		/// <summary>
+		/// Fills the weights and slopes of the RowLength consecutive samples around position p and
+		/// returns the index of the first one. Both buffers need at least RowLength entries.
+		/// </summary>
+		public int WeightRow(double p, double[] weights, double[] slopes)
+		{
+			int first = (int)Math.Floor(p - Radius);
+			int n = RowLength;
+			for (int q = 0; q < n; q++)
+			{
+				double x = p - (first + q);
+				weights[q] = Kernel(x);
+				slopes[q] = Derivative(x);
+			}
+			return first;
 		}
 
 		public override string ToString()
@@ -79,7 +119,8 @@
 		#endregion
 	}
 
-	//Linear: the base kernel's weights under a name of its own
+	//Linear: the base kernel's weights and slopes under a name of its own. The measured slope is
+	//kept on purpose: an exact one would jump at the grid nodes.
 	public class MLResampleKernelLinear : MLResampleKernel
 	{
 		public override string Name { get { return "Linear"; } }
@@ -109,5 +150,23 @@
 			}
 			return 0;
 		}
+
+		public override double Derivative(double x)
+		{
+			double ax = Math.Abs(x);
+			double d = 0;
+			// The pieces of Kernel differentiated: they meet at -0.5 for |x| = 1 and end at 0
+			// for |x| = 2, so the slope has no jumps.
+			if (ax < 1)
+			{
+				d = (4.5 * ax - 5) * ax;
+			}
+			else if (ax < 2)
+			{
+				d = (-1.5 * ax + 5) * ax - 4;
+			}
+			// The weight is even in x, so its slope is odd.
+			return x < 0 ? -d : d;
+		}
 	}
 }
